The ConstValue tests guard their shared static state with hand-written try/finally blocks that each hard-code the restore of CurLang. The PropertyChanged test attaches an anonymous handler to the static Instance and never removes it, so it stays attached for the rest of the run. The SwitchLanguage handlers are only removed if the invocation succeeds. And the "1 + 10 = 11" counter is hard to read and cannot tell the intended outcome from others. I want every temporary language change and event subscription undone by a clear, uniform idiom. I also want the handler checks to state exactly what ran, in what order, and that detaching works.

The test class works on state that is static and shared: ConstValue.Instance, ConstValue.CurLang and the ConstValue.SwitchLanguage event. Each test that touches that state cleans up by hand. The two tests that switch language wrap their work in try/finally and write ConstValue.CurLang = "zh-CN" in the finally. The event test adds two handlers and then removes them with -= on the lines that follow. The PropertyChanged test does no cleanup at all.

The PropertyChanged test has the most concrete weakness. It attaches a lambda, (s, e) => names.Add(e.PropertyName), and there is no way to remove an anonymous lambda afterwards. That handler stays on the static Instance for the whole run. It keeps the names list alive and appends to it every time a later test sets ControlName or any other property. Nothing checks that list afterwards, so it does no harm today. Still, it is a subscription a maintainer would not write on purpose, and the pattern breaks as soon as two tests observe the same event.

The SwitchLanguage part has a smaller version of the same gap. The -= lines run only if ConstValue.SwitchLanguageFun() returns normally. If it throws, both handlers stay attached, and every later SwitchLanguageFun call anywhere in the run would hit them. The language tests are safe against failures because of their finally blocks, but that safety comes from the same four lines repeated twice. Each copy repeats the literal "zh-CN" that the class summary promises as the final state.

The counter check is the awkward idiom I most want to replace. first adds 1 and second adds 10, and the assertion expects 11. The comment has to explain the arithmetic. Even with it, 11 does not prove what the comment claims. If first ran eleven times and second never ran, calls would also be 11. The check also says nothing about order. Recording names instead makes the intent explicit. One invocation with both attached gives the list "first", "second". The old code gives 11 for that case and also 11 for the broken case. The new assertion fails on anything but exactly one call each, in subscription order. SwitchLanguage is probably an ordinary field-like event, whose combined delegate runs in subscription order, so the order check is a fair expectation rather than an accident.

The idiom C# offers for "undo this when the block ends, however it ends" is using with an IDisposable. I add two small private nested classes at the end of the test class. The first sets CurLang to the requested language in its constructor and sets it back to "zh-CN" in Dispose. The second takes an action and runs it in Dispose, which I use to detach event handlers. With these, every temporary change sits visibly inside a using block, and the restore can no longer be forgotten or left out of a finally.

I considered making the language scope remember the previous CurLang and restore that, which is the more general shape. The file only ever assigns CurLang and never reads it, though, and the class summary already fixes zh-CN as the language every test starts and ends with. Restoring the literal "zh-CN" keeps the behaviour identical to today's finally blocks. In particular, the Dispose assignment changes LastLang exactly as the old finally did.

I also considered xUnit's Assert.PropertyChanged for the first test. It checks that one named event fires during an action. It would not check the count or the order of the seven events, and the existing sequence comparison checks both. Switching would loosen the test, so I keep the list. I store the handler in a local of type System.ComponentModel.PropertyChangedEventHandler so it can be removed. The event is probably the standard INotifyPropertyChanged one, given that the handler reads e.PropertyName. I keep the setters inside a using whose disposal runs the -=.

I sharpen the first test with one extra check. After the using block I set ShowTip to a new value, "after". Then I assert the same seven names, which proves the handler really came off. Before, the list would silently have grown. Now, if detaching failed, the list would end in an eighth "ShowTip" and the comparison would fail. ShowTip was "tip" inside the block, so the new value is a real change, and the check does not depend on whether the setter skips unchanged values.

The event test gets the same treatment. The two handlers are attached, then one invocation runs inside a using whose disposal removes both. After the block, a second SwitchLanguageFun call must leave the list at exactly two entries. The earlier call, made before any handler is attached, stays where it is. Its comment still holds, because calls does not exist yet at that point and the call must simply not throw.

In the ControlName test the language changes twice, first to en-US and then to fr-FR. I open one scope with en-US and assign fr-FR directly inside it. The scope's Dispose still puts zh-CN back, so nested scopes are unnecessary. The assertions stay as they are: the English prompt after an empty name, the empty string for fr-FR after null, and the Chinese prompt before the scope. In SwitchingLanguage, the LastLang assertion still runs while en-US is current, right after the constructor has moved CurLang from zh-CN. It therefore still sees "zh-CN", and its comment about never assigning LastLang in the test stays true.

The file header says each test "restores it in a finally block". That becomes false, so I rewrite it to describe the using scopes and the detached handlers. The Chinese class summary stays accurate, because CurLang still ends as zh-CN. The xUnit facts keep their names, and nothing outside the test project refers to the new helpers because they are private.

A few edge cases deserve thought. If a setter inside the PropertyChanged using block throws, the handler is still detached before xUnit reports the failure. If an assertion inside a language scope fails, zh-CN is restored just as the finally did. The helpers use only System.IDisposable, System.Action and the event syntax the file already uses, with fully qualified names as the file does, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the shared static ConstValue state. They cover change notifications, the
  * controller-name prompt, language switching with its event, and the values read from appSettings.
- * Every test that changes CurLang restores it in a finally block, so a failed assertion cannot
- * leave the other tests running in English.
+ * Every test that changes CurLang does so inside a using block that puts zh-CN back on disposal,
+ * so a failed assertion cannot leave the other tests running in English, and every handler the
+ * tests attach to the shared events is detached the same way.
  */
 using Frame.CustomCommon.CommonApplication;
 using FrameWork.GlobalCommon.CommonApplication;
@@ -28,16 +29,22 @@
         {
             var cv = ConstValue.Instance;
             var names = new List<string>();
-            cv.PropertyChanged += (s, e) => names.Add(e.PropertyName);
-            cv.IsCabinetTool = false;
-            cv.IsSupportOrNot = false;
-            cv.IsSelectControl = true;
-            cv.ShowTip = "tip";
-            cv.ImageQualityIsStart = false;
-            cv.IsShowLightGunSwitchHz = true;
-            cv.ControlName = "LED-1";
+            System.ComponentModel.PropertyChangedEventHandler record = (s, e) => names.Add(e.PropertyName);
+            cv.PropertyChanged += record;
+            using (new Unsubscriber(() => cv.PropertyChanged -= record))
+            {
+                cv.IsCabinetTool = false;
+                cv.IsSupportOrNot = false;
+                cv.IsSelectControl = true;
+                cv.ShowTip = "tip";
+                cv.ImageQualityIsStart = false;
+                cv.IsShowLightGunSwitchHz = true;
+                cv.ControlName = "LED-1";
+            }
+            // The handler is detached now, so this change must not reach names.
+            cv.ShowTip = "after";
             // The sequence comparison also checks order and count, so each setter must raise
-            // exactly one event carrying its own name.
+            // exactly one event carrying its own name, and nothing after the using block.
             Assert.Equal(new[] { "IsCabinetTool", "IsSupportOrNot", "IsSelectControl", "ShowTip",
                 "ImageQualityIsStart", "IsShowLightGunSwitchHz", "ControlName" }, names);
         }
@@ -50,20 +57,15 @@
             Assert.Equal("LED-1", cv.ControlName);
             cv.ControlName = null;
             Assert.Equal(ZhPrompt, cv.ControlName);
-            try
+            using (new LanguageScope("en-US"))
             {
-                ConstValue.CurLang = "en-US";
                 cv.ControlName = "";
                 Assert.Equal(EnPrompt, cv.ControlName);
                 // fr-FR has no texts, so the prompt falls back to an empty string rather than
-                // null.
+                // null. The scope still puts zh-CN back when it ends.
                 ConstValue.CurLang = "fr-FR";
                 cv.ControlName = null;
                 Assert.Equal("", cv.ControlName);
-            }
-            finally
-            {
-                ConstValue.CurLang = "zh-CN";
             }
         }
 
@@ -71,31 +73,33 @@
         public void SwitchingLanguage()
         {
             Assert.Equal(ZhPrompt, ModeBase.GetLangStrEx("", "Device_RefreshAndSelect"));
-            try
+            using (new LanguageScope("en-US"))
             {
-                ConstValue.CurLang = "en-US";
                 Assert.Equal(EnPrompt, ModeBase.GetLangStrEx("", "Device_RefreshAndSelect"));
                 // LastLang is never assigned in this test, so this checks that setting CurLang
                 // records the previous language by itself.
                 Assert.Equal("zh-CN", ConstValue.LastLang);
             }
-            finally
-            {
-                ConstValue.CurLang = "zh-CN";
-            }
             // Invoked before the handlers below are attached, so it must not throw and must not
             // add to calls.
             ConstValue.SwitchLanguageFun();
-            var calls = 0;
-            System.Action first = () => calls++, second = () => calls += 10;
+            var calls = new List<string>();
+            System.Action first = () => calls.Add("first"), second = () => calls.Add("second");
             ConstValue.SwitchLanguage += first;
             ConstValue.SwitchLanguage += second;
+            using (new Unsubscriber(() =>
+            {
+                ConstValue.SwitchLanguage -= first;
+                ConstValue.SwitchLanguage -= second;
+            }))
+            {
+                ConstValue.SwitchLanguageFun();
+            }
+            // Both handlers are detached now, so this invocation must not add to calls.
             ConstValue.SwitchLanguageFun();
-            ConstValue.SwitchLanguage -= first;
-            ConstValue.SwitchLanguage -= second;
-            // first adds 1 and second adds 10, so 11 means that each ran exactly once during the
-            // one invocation made while both were attached.
-            Assert.Equal(11, calls);
+            // Each handler ran exactly once, in the order it was attached, during the one
+            // invocation made while both were attached.
+            Assert.Equal(new[] { "first", "second" }, calls);
         }
 
         [Fact]
@@ -105,5 +109,41 @@
             Assert.Equal("1.0.0", ConstValue.Version);
             Assert.Equal(64, ConstValue.MaxLengthControls);
         }
+
+        /// <summary>
+        /// Sets CurLang for the length of a using block and puts zh-CN back when the block ends,
+        /// even when an assertion inside it fails.
+        /// </summary>
+        private sealed class LanguageScope : System.IDisposable
+        {
+            public LanguageScope(string lang)
+            {
+                ConstValue.CurLang = lang;
+            }
+
+            public void Dispose()
+            {
+                ConstValue.CurLang = "zh-CN";
+            }
+        }
+
+        /// <summary>
+        /// Runs the given detach action when a using block ends, so handlers attached to the
+        /// shared static events never outlive the test that attached them.
+        /// </summary>
+        private sealed class Unsubscriber : System.IDisposable
+        {
+            private readonly System.Action detach;
+
+            public Unsubscriber(System.Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                detach();
+            }
+        }
     }
 }
